Supply colours are recognised only partly when a device reports them in Spanish or Portuguese. "Preto" gives Black and "Amarillo" gives Yellow, but "Cian", "Tinta Negra", "Blanco", "Vermelho", "Verde" and "Azul" are all classed as NoApply, so a coloured supply looks as if it has no colour. Every colour we already distinguish should be recognised in both languages, in masculine and feminine forms. The returned colour names must stay the same.

`GetColorantValue` lower-cases the text, tests it for colour words in a fixed order and returns an English colour name, or "NoApply" when nothing matches. The word lists are uneven. Black has "negro" and "preto", Cyan has "ciano", and Yellow has "amarillo" and "amarelo", while White, Red, Green and Blue are tested only by their English names. The non-English words that do exist are masculine, although ink is usually "tinta", a feminine noun, in both languages. The Spanish word for cyan, "cian", is missed too, because the test looks for the longer Portuguese "ciano".

I extend the existing conditions and keep the method's shape. A lookup table of words would also work, but it would restructure checks that already behave correctly, and the order in which they run matters. Shortened stems such as "negr" or "blanc" would save a few comparisons, but full words show the reader exactly what is accepted and are less likely to match something unrelated. The one exception is "cian", which replaces "ciano": any text containing the longer word also contains the shorter one, so "Toner Ciano" still gives Cyan. "Magenta" is spelled the same in all three languages and needs nothing.

Some values make the difference concrete. "Tinta Blanca" matches no word today and gives "NoApply"; with "blanca" in the White check it gives "White". "Cian" contains neither "cyan" nor "ciano", so it also gives "NoApply" today and becomes "Cyan". "Azul Cian" goes from "NoApply" to "Cyan" and not "Blue", because the Cyan check runs well before the Blue one. "Preto" is "Black" before and after. Text with no colour word, such as "Unknown", still ends at "NoApply".

The order also decides the one case where a recognised text can change its answer. A label that mixes languages and names two colours, such as "Verde/Blue", gives "Blue" today because only the English word is known; it gives "Green" once "verde" counts, since Green is tested first. That follows the existing rule that the colour checked first wins, so I accept it. Labels in one language that name a single colour do not run into this. The English words themselves keep their tests and their positions.

The summary above the method speaks of a few non-English words, which no longer describes the coverage, so it has to name the languages and the two forms. Blue gets its own block like the other colours, with "NoApply" as a plain final return. The returned strings are untouched, so whatever reads the colour probably needs no change, apart from seeing fewer "NoApply" values. A test should pin every new word to its colour, upper-case input such as "AZUL", the "Azul Cian" ordering, and the "NoApply" result for text without a colour.

@@ -369,22 +369,25 @@
     }
 
     /// <summary>
-    /// Compares the lower-cased text against colour words, English plus a few non-English ones, in
-    /// a fixed order and returns the first hit. Text naming two colours therefore gets the one
-    /// checked first. Example: "Toner Ciano" gives Cyan, and text with no listed word gives
-    /// "NoApply".
+    /// Compares the lower-cased text against English, Spanish and Portuguese colour words, the
+    /// latter two in masculine and feminine form, in a fixed order and returns the first hit. Text
+    /// naming two colours therefore gets the one checked first. Example: "Toner Ciano" gives Cyan,
+    /// "Tinta Blanca" gives White, and text with no listed word gives "NoApply".
     /// </summary>
     private string GetColorantValue(string lexColorValue)
     {
 
         if (lexColorValue.ToLower().IndexOf("black") > -1 ||
             lexColorValue.ToLower().Contains("negro") ||
-            lexColorValue.ToLower().Contains("preto"))
+            lexColorValue.ToLower().Contains("negra") ||
+            lexColorValue.ToLower().Contains("preto") ||
+            lexColorValue.ToLower().Contains("preta"))
         {
             return "Black";
         }
 
-        if (lexColorValue.ToLower().IndexOf("cyan") > -1 || lexColorValue.ToLower().Contains("ciano"))
+        // "cian" is the Spanish word and also matches the Portuguese "ciano".
+        if (lexColorValue.ToLower().IndexOf("cyan") > -1 || lexColorValue.ToLower().Contains("cian"))
         {
             return "Cyan";
         }
@@ -396,27 +399,42 @@
 
         if (lexColorValue.ToLower().IndexOf("yellow") > -1
             || lexColorValue.ToLower().Contains("amarillo")
-            || lexColorValue.ToLower().Contains("amarelo"))
+            || lexColorValue.ToLower().Contains("amarilla")
+            || lexColorValue.ToLower().Contains("amarelo")
+            || lexColorValue.ToLower().Contains("amarela"))
         {
             return "Yellow";
         }
 
-        if (lexColorValue.ToLower().IndexOf("white") > -1)
+        if (lexColorValue.ToLower().IndexOf("white") > -1
+            || lexColorValue.ToLower().Contains("blanco")
+            || lexColorValue.ToLower().Contains("blanca")
+            || lexColorValue.ToLower().Contains("branco")
+            || lexColorValue.ToLower().Contains("branca"))
         {
             return "White";
         }
 
-        if (lexColorValue.ToLower().IndexOf("red") > -1)
+        if (lexColorValue.ToLower().IndexOf("red") > -1
+            || lexColorValue.ToLower().Contains("rojo")
+            || lexColorValue.ToLower().Contains("roja")
+            || lexColorValue.ToLower().Contains("vermelho")
+            || lexColorValue.ToLower().Contains("vermelha"))
         {
             return "Red";
         }
 
-        if (lexColorValue.ToLower().IndexOf("green") > -1)
+        if (lexColorValue.ToLower().IndexOf("green") > -1 || lexColorValue.ToLower().Contains("verde"))
         {
             return "Green";
         }
 
-        return lexColorValue.ToLower().IndexOf("blue") > -1 ? "Blue" : "NoApply";
+        if (lexColorValue.ToLower().IndexOf("blue") > -1 || lexColorValue.ToLower().Contains("azul"))
+        {
+            return "Blue";
+        }
+
+        return "NoApply";
     }
 
     /// <summary>
